FindMatchingMember, the single-result member search, cannot find a class member that implements an interface member under a different name. An example is a method Render that implements IShape.Draw. The collection search can already match such members when the caller asks for explicit members, but the single search offers no such choice and skips the candidate. Callers who need one implementation should be able to ask the single search for the same treatment. Calls that do not ask for it must return what they return today, and so must the collection search.

FindMatchingMember activates the searched member against each candidate and makes one SignaturesMatch call. If that call fails, the loop moves on to the next candidate. FindMatchingMembers goes further. When checkExplicitMembers is set and CanCompareSignaturesWithDifferentNames agrees, it reads the names in target.Implements and compares again under each of them. The two searches therefore answer the same question differently, and a caller who wants a single element has no way to ask for the more thorough comparison.

This matters in languages where the implementing member chooses its own name, as Visual Basic does with its Implements clause. There the name of the class member says nothing reliable about which interface member it implements. The link is in the Implements entries, and the single search never looks at them.

Suppose the searched member is Draw, declared without parameters in the interface IShape, and the collection holds one candidate, Render, which implements IShape.Draw. Today FindMatchingMember(members, draw, false) compares Render with Draw. SignaturesMatch presumably takes the names into account, since otherwise the rename retry would have no purpose, so the comparison fails and the method returns null. With the new fourth argument set to true, the direct comparison still fails, but the retry compares Draw with a copy of Render renamed to Draw. The method then returns Render. The same call with three arguments still returns null.

A second example shows that the retry stays narrow. If Render takes an Integer and Draw takes nothing, renaming the copy makes the names equal, but the parameter lists still differ. SignaturesMatch should therefore refuse the pair, and the result is null with or without the option. The option only removes the obstacle of the name and does not relax the rest of the comparison.

I could switch the retry on for every call to the three-argument method, but that would change results for code that relies on them. The resolver itself calls FindMatchingMember when it looks up elements, and a search that now returns null would start returning a member there. I therefore keep the three-argument signature and let it pass false to a new four-argument overload. This also follows the way FindMatchingMembers already exposes the choice as a trailing checkExplicitMembers parameter.

Another route is to call FindMatchingMembers and take the first element of its result. That is not quite equivalent. The collection search has to visit every candidate, while the single search can stop at the first hit. The collection search also compares candidates without parameter lists by signature text, which the single search does not do. Going through it would bring in a second behaviour that nobody asks for here, so I add only the rename retry to the existing loop.

The loop over target.Implements is now needed in two places, so I move it into a private helper, MatchesImplementedName, which answers true as soon as one implemented name gives a match. The CanCompareSignaturesWithDifferentNames check stays with the callers instead of moving into the helper. In FindMatchingMembers, a candidate that passes this check reaches a continue even when no implemented name matches, so it never gets to the implementedMemberName branch. If the check moved into the helper, such a candidate would fall through to that branch, and the collection search could return more than it does today.

Order needs a decision when several candidates qualify. The direct comparison comes first for each candidate, and the first candidate to match in either way is returned. A renamed implementation that stands early in the collection is therefore returned ahead of a later member whose own name matches directly. Conversely, an unrelated public Draw that stands before Render is still returned first. I keep collection order because the existing method promises it and the collection search adds its results in the same order. Ranking the candidates would be a separate rule.

The other limits carry over from the shared code. The searched member must be declared in an interface, so starting from Render and looking for Draw gains nothing. SignatureMatchWithNewName returns false when either side has no parameter list, so such members get no help from the retry. The renamed copy exists only for the comparison, and the method returns the candidate from the collection. The comment on CanCompareSignaturesWithDifferentNames names only FindMatchingMembers as the user of the retry, so it has to mention both searches.

A test should pin the Render and Draw pair with the option off and on, and check that the returned element is the original candidate, still named Render. It should also cover a candidate with several Implements entries where only the last one matches, and a pair whose parameters differ. For the collection search, one case should combine checkExplicitMembers with an implementedMemberName and a candidate whose Implements entries all fail, because that fixes the early continue in place.

@@ -23,6 +23,15 @@
 		/// member or members is null, when members is empty, or when nothing matches.
 		/// </summary>
 		public IElement FindMatchingMember(IElementCollection members, IMemberElement member, bool ignoreInterfaceName) {
+			return FindMatchingMember(members, member, ignoreInterfaceName, false);
+		}
+		/// <summary>
+		/// With checkExplicitMembers set, a candidate that fails the direct comparison can still
+		/// match through the name of an interface member it implements. For example, a method
+		/// Render that implements IShape.Draw is found when member is IShape.Draw. The first
+		/// candidate that matches in either way is returned, in collection order.
+		/// </summary>
+		public IElement FindMatchingMember(IElementCollection members, IMemberElement member, bool ignoreInterfaceName, bool checkExplicitMembers) {
 			if(member == null || members == null || members.Count == 0)
 				return null;
 			foreach(IMemberElement target in members) {
@@ -37,6 +46,11 @@
 				// FindMatchingMembers uses for its direct comparison.
 				if(SignatureHelper.SignaturesMatch(this, target as IWithParameters, activeResult as IWithParameters, ignoreInterfaceName))
 					return target;
+				if(!checkExplicitMembers || !CanCompareSignaturesWithDifferentNames(activeResult, target))
+					continue;
+				// The candidate itself is returned, never the renamed copy used to compare it.
+				if(MatchesImplementedName(activeResult, target, ignoreInterfaceName))
+					return target;
 			}
 			return null;
 		}
@@ -53,7 +67,7 @@
 		/// <summary>
 		/// True only when active is declared in an interface, target is an explicit interface
 		/// member with at least one Implements entry, and the two names differ ignoring case. Only
-		/// then is the rename retry in FindMatchingMembers worth running.
+		/// then is the rename retry in FindMatchingMember and FindMatchingMembers worth running.
 		/// </summary>
 		private bool CanCompareSignaturesWithDifferentNames(IMemberElement active, IMemberElement target) {
 			if(active == null || target == null)
@@ -87,6 +101,19 @@
 			if(firstMemberWithParameters == null || secondMemberWithParameters == null)
 				return false;
 			return SignatureHelper.SignaturesMatch(this, firstMemberWithParameters, secondMemberWithParameters, ignoreInterfaceName);
+		}
+		/// <summary>
+		/// True when active matches target under the name of at least one interface member that
+		/// target implements. Callers check CanCompareSignaturesWithDifferentNames first, which
+		/// guarantees that target has Implements entries.
+		/// </summary>
+		private bool MatchesImplementedName(IMemberElement active, IMemberElement target, bool ignoreInterfaceName) {
+			foreach(IExpression interfaceRef in target.Implements) {
+				string interfaceName = interfaceRef.Name;
+				if(SignatureMatchWithNewName(active, target, interfaceName, ignoreInterfaceName))
+					return true;
+			}
+			return false;
 		}
 		/// <summary>
 		/// Returns member unchanged when either argument is null, when element is not generic, or
@@ -145,13 +172,9 @@
 						continue;
 					}
 					else if(checkExplicitMembers && CanCompareSignaturesWithDifferentNames(activeResult, target)) {
-						foreach(IExpression interfaceRef in target.Implements) {
-							string interfaceName = interfaceRef.Name;
-							if(SignatureMatchWithNewName(activeResult, target, interfaceName, ignoreInterfaceName)) {
-								result.Add(target);
-								break;
-							}
-						}
+						// A candidate that fails here is skipped without trying implementedMemberName.
+						if(MatchesImplementedName(activeResult, target, ignoreInterfaceName))
+							result.Add(target);
 						continue;
 					}
 					else if(!String.IsNullOrEmpty(implementedMemberName) && SignatureMatchWithNewName(target, activeResult, implementedMemberName, ignoreInterfaceName)) {
